When a client opens a locked chest with a key and the host answers that it cannot resolve the chest this frame, the client hands the key straight back and the chest stays shut. The player has to notice and interact again, although the host's answer only describes a passing condition. A busy answer should lead the client to ask again by itself a few times, with a short pause between requests, while the key stays spent. The key must still come back if the host stays busy or the chest can no longer be opened with it. Other answers settle as they do today.

The host has an answer that differs in kind from the others. In the resolve-busy branch it bumps environmentResolveBusyReplies, logs that the id is not resolvable this frame, and acks 4. The wording of that message matters: it does not say the object is gone or that the request is refused, only that the lookup fails at the moment it is tried.

The client does not use that distinction. SettleChestKey looks up the escrow entry for the txn, removes it, and then treats every status other than 1 as not granted. So a 4 gives the key back to its payer exactly as a firm refusal does, and the player who paid sees nothing open. The remedy is to press interact again, which sends the same request a moment later. The client can do that part itself.

A concrete case shows it. A player holds 2 key bullets and interacts with a locked chest; the count goes to 1 and a request goes out under, say, txn 7. The host acks 4. Today entry 7 is removed and the key returned, so the count is back at 2 and the chest is closed. With the new behaviour the count stays at 1, the client waits a quarter of a second and asks again under a new txn, say 8. If the host then acks 1, the chest counts as granted and the player has pressed the button once.

The opposite case has to end cleanly. If the host acks 4 every time, I allow three repeats after the first request, four requests in all. The fourth busy answer finds the attempts used up, falls through to the existing path and the key comes back. A chest the host can never resolve therefore costs the player some waiting, not a key.

I consider putting the wait on the host, holding the request until the chest resolves. That would delay the ack for a request whose handling currently always produces a status at once, and it would change what the host does for every kind of object. Keeping the decision on the client leaves the packet, the statuses and the host's counters alone. On the host side I only want a comment at the busy ack, so that someone who later changes the meaning of 4 knows a client acts on it.

Each repeat needs its own txn. The host probably remembers txns it has already answered, and reusing one risks getting the old busy answer back or having the request dropped as a duplicate. The code that picks a txn, skips 0 on wrap, builds the kind 5 packet with damage 1 and counts the paced send now sits inline in ChestKeyInteractPrefix. I move it into QueueChestKeyRequest so that the first request and the repeats are built identically. The order inside it is unchanged, so the first request is what it is today.

An immediate resend would be simpler, but on a fast link all the repeats could be used up within a few frames, which defeats the purpose when the host's trouble lasts slightly longer than one frame. Hence the pause. I measure it against unscaledTime, so a slowed or paused game clock does not stretch it, and I run it as a coroutine on the plugin, which needs the System.Collections import.

During the pause the escrow entry stays under the old txn. That is deliberate: the key is still spent, and other code that looks at the escrows, probably to block a second spend on the same chest or to return keys when a session ends, must go on seeing it. Only when the pause is over does the entry move to the new txn, and it moves as it stands. Anything recorded in it at the first spend is carried along, so if something ages entries by time, repeats do not reset that clock. HasChestKeyEscrow consequently stays true for the old txn during the pause, and its summary has to say so.

The extra data, which is the chest, the number of attempts and whether a pause is running, goes into a small record in a separate dictionary keyed by txn. The escrow type is used with an object initializer here but declared elsewhere, and I want to keep the change in one place. The price is that the two dictionaries can drift apart if other code drops escrow entries on its own. I handle that in two ways: the prefix clears leftover records when no key is in escrow, and it assigns the new record by index rather than with Add, so a stale txn cannot throw.

Duplicate acks deserve care. The present comment promises that a duplicate settles a key only once, because the entry is removed before anything else happens. With the entry kept through the pause, a second 4 for the same txn could start a second coroutine, so a record that is already waiting ignores further busy answers. If any other status arrives during the pause, it settles the key normally and removes the record. The coroutine then checks that the record under its txn is still the very object it was started with, and stops if it is not. Comparing the object rather than just the key also covers a txn that comes round again.

Conditions can change between the busy answer and the repeat. The chest may have been opened or broken, unlocked some other way, sealed, or destroyed, or the link may have gone. CanRetryChestKey tests all of that, along with the attempt limit, the terminal carry source check and the queue limit. It is asked twice, once before the pause so that a hopeless case refunds at once, and once after it. If the second test fails, the coroutine removes the entry and refunds the key itself. The queue limit is the 256 the prefix already compares against; I give it a name so that both places share it.

The position sent with a repeat is read from the chest at that time instead of being stored from the first request. If someone has moved the chest meanwhile, the stale position would make the host's search worse. The finiteness test goes along with it, since the prefix demands the same of chestPosition before it queues anything.

Statuses other than 4 take the old route. A 1 still reaches the granted branch, and 2 or 3 still return the key on the first answer, since nothing in them suggests that asking again would help. What callers would notice is that a 4 no longer settles the txn straight away, and that the eventual result arrives under a different txn. The ack handling elsewhere probably only passes the txn and status in, but it should be checked for anything that expects the escrow to be gone once SettleChestKey returns.

A test should pin down the sequences. Busy then granted: one key spent, two requests with different nonzero txns, no refund. Busy four times: four requests and exactly one refund. Busy twice under the same txn within the pause: one repeat only. Busy, then the chest opened locally during the pause: a refund and no further request. Busy, then a refusal for the old txn during the pause: one refund, and nothing sent when the pause ends. Finally, a first answer of 2 or 3 should refund immediately without any repeat.

@@ -9,9 +9,11 @@
  * ApplyEnvironmentRequest is the host's handler for a client request: it acks with a status byte
  * and falls back to ReplyEnvironmentTerminalState when the object cannot be used. On a client,
  * ChestKeyInteractPrefix spends a key at once and queues a request, and SettleChestKey refunds or
- * records that key once the host's status arrives.
+ * records that key once the host's status arrives. A busy answer does not settle the key at once:
+ * the client first asks again a few times, pausing briefly before each repeat.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -750,6 +752,8 @@
             environmentResolveBusyReplies++;
             EnvironmentLogThrottled("resolve-busy",
                 "Environment request for an id not resolvable this frame=" + id);
+            // A client holding a chest key for this txn takes 4 as busy and asks again, see
+            // SettleChestKey.
             SendEnvironmentAck(source, 4, txn, id, 0f);
             return 4;
         }
@@ -856,9 +860,35 @@
             return chest == null || chest.IsMimic;
         }
 
+        // The status the host acks when it cannot resolve the requested id this frame.
+        private const byte ChestKeyBusyStatus = 4;
+
+        // Repeats allowed after the first request, so a chest key causes at most four requests.
+        private const int ChestKeyRetryLimit = 3;
+
+        // Unscaled seconds between a busy answer and the next request.
+        private const float ChestKeyRetryDelay = 0.25f;
+
+        // No chest key request is queued while this many sends are pending.
+        private const int ChestKeyPendingSendLimit = 256;
+
+        /// <summary>
+        /// What a repeat request needs besides the escrow entry stored under the same txn.
+        /// </summary>
+        private sealed class ChestKeyRetry
+        {
+            public Chest chest;
+            public int attempts;
+            // True from a busy answer until the repeat request is queued.
+            public bool waiting;
+        }
+
+        private readonly Dictionary<uint, ChestKeyRetry> chestKeyRetries =
+            new Dictionary<uint, ChestKeyRetry>();
+
         // Harmony prefix for a client opening a locked chest with a key: the key is spent
         // locally at once, a request is queued to the host, and the spend is held in escrow
-        // until the host answers.
+        // until the host gives a final answer or stays busy through every repeat.
         public static bool ChestKeyInteractPrefix(Chest __instance, PlayerController __0)
         {
             EtgMultiplayerPlugin plugin = Instance;
@@ -897,20 +927,16 @@
             // With no id, no ready connection, or 256 queued sends, the interaction is dropped
             // before any key is spent.
             if (id <= 0 || !plugin.ChestRequestConnectionReady
-                || plugin.pendingEnvironmentSends.Count >= 256)
+                || plugin.pendingEnvironmentSends.Count >= ChestKeyPendingSendLimit)
             {
                 return false;
             }
             Vector2 chestPosition = __instance.transform.position;
             if (!IsFinite(chestPosition.x) || !IsFinite(chestPosition.y)) { return false; }
-            // The transaction counter skips 0 on wrap, so 0 is never used as a txn.
-            uint txn = ++plugin.environmentRequestCounter;
-            if (txn == 0) { txn = ++plugin.environmentRequestCounter; }
-            // The request asks for kind 5 with damage 1, a zero direction and no damage flags.
-            plugin.pendingEnvironmentSends.Add(plugin.BuildEnvironmentRequestPacket(id,
-                5, 1f, chestPosition, txn,
-                Vector2.zero, false, false, false));
-            plugin.environmentSendsPaced++;
+            uint txn = plugin.QueueChestKeyRequest(id, chestPosition);
+            // With no key in escrow, any retry record still present is a leftover.
+            if (plugin.chestKeyEscrows.Count == 0) { plugin.chestKeyRetries.Clear(); }
+            plugin.chestKeyRetries[txn] = new ChestKeyRetry { chest = __instance };
             plugin.chestKeyEscrows.Add(txn, new ChestKeyEscrow
                 {
                     id = id,
@@ -927,12 +953,26 @@
 
         /// <summary>
         /// An unknown txn is ignored and the entry is removed before acting, so a duplicate ack
-        /// settles a key only once.
+        /// settles a key only once. A busy answer keeps the entry while a repeat request is
+        /// still worthwhile; otherwise it refunds the key like any other refusal.
         /// </summary>
         private void SettleChestKey(uint txn, byte status)
         {
             ChestKeyEscrow escrow;
             if (!chestKeyEscrows.TryGetValue(txn, out escrow)) { return; }
+            ChestKeyRetry retry;
+            if (status == ChestKeyBusyStatus && chestKeyRetries.TryGetValue(txn, out retry))
+            {
+                // A duplicate busy ack must not start a second repeat.
+                if (retry.waiting) { return; }
+                if (CanRetryChestKey(escrow.id, retry))
+                {
+                    retry.waiting = true;
+                    StartCoroutine(RetryChestKeyRequest(txn, retry));
+                    return;
+                }
+            }
+            chestKeyRetries.Remove(txn);
             chestKeyEscrows.Remove(txn);
             if (status != 1)
             {
@@ -961,7 +1001,74 @@
         }
 
         /// <summary>
-        /// True while the key spent under this txn is still waiting for the host's answer.
+        /// Queues one chest request to the host and returns the txn it was given.
+        /// </summary>
+        private uint QueueChestKeyRequest(int id, Vector2 chestPosition)
+        {
+            // The transaction counter skips 0 on wrap, so 0 is never used as a txn.
+            uint txn = ++environmentRequestCounter;
+            if (txn == 0) { txn = ++environmentRequestCounter; }
+            // The request asks for kind 5 with damage 1, a zero direction and no damage flags.
+            pendingEnvironmentSends.Add(BuildEnvironmentRequestPacket(id,
+                5, 1f, chestPosition, txn,
+                Vector2.zero, false, false, false));
+            environmentSendsPaced++;
+            return txn;
+        }
+
+        /// <summary>
+        /// True while repeats are left, a request can be queued and the chest can still be opened
+        /// with the key held for it.
+        /// </summary>
+        private bool CanRetryChestKey(int id, ChestKeyRetry retry)
+        {
+            if (retry.attempts >= ChestKeyRetryLimit || !ChestRequestConnectionReady
+                || pendingEnvironmentSends.Count >= ChestKeyPendingSendLimit
+                || IsChestCarrySourceTerminal(id))
+            {
+                return false;
+            }
+            Chest chest = retry.chest;
+            if (chest == null || !chest.IsLocked || chest.IsSealed || chest.IsLockBroken
+                || chest.pickedUp || chest.IsOpen || chest.IsBroken)
+            {
+                return false;
+            }
+            Vector2 position = chest.transform.position;
+            return IsFinite(position.x) && IsFinite(position.y);
+        }
+
+        /// <summary>
+        /// Waits out the pause after a busy answer, then moves the escrow entry to a new txn and
+        /// asks the host again. The key is refunded if the chest or the link no longer allows it.
+        /// </summary>
+        private IEnumerator RetryChestKeyRequest(uint txn, ChestKeyRetry retry)
+        {
+            float resumeAt = UnityEngine.Time.unscaledTime + ChestKeyRetryDelay;
+            while (UnityEngine.Time.unscaledTime < resumeAt) { yield return null; }
+
+            // The key may have been settled during the pause, and the txn may even be in use again.
+            ChestKeyRetry current;
+            if (!chestKeyRetries.TryGetValue(txn, out current) || current != retry) { yield break; }
+            chestKeyRetries.Remove(txn);
+            ChestKeyEscrow escrow;
+            if (!chestKeyEscrows.TryGetValue(txn, out escrow)) { yield break; }
+            chestKeyEscrows.Remove(txn);
+            if (!CanRetryChestKey(escrow.id, retry))
+            {
+                escrow.Refund();
+                yield break;
+            }
+            retry.attempts++;
+            retry.waiting = false;
+            uint nextTxn = QueueChestKeyRequest(escrow.id, retry.chest.transform.position);
+            chestKeyEscrows.Add(nextTxn, escrow);
+            chestKeyRetries[nextTxn] = retry;
+        }
+
+        /// <summary>
+        /// True while the key spent under this txn is still waiting for the host's answer, or for
+        /// the pause after a busy answer to end.
         /// </summary>
         private bool HasChestKeyEscrow(uint txn)
         {
